The "Factory" gain offset on the Advanced tab looks and behaves like every other setting, with no hint that it is a factory value. Hovering its label, number box or slider should show a short caution, so users think before changing it.

Today the page builds three group boxes, and the "Factory" box holds a label, a number box and a slider that all edit the A0032_0_06_ForMINEZO register. Nothing marks that value as special. The only cue is the group caption, which is easy to overlook when someone is adjusting settings next to it. The page also keeps a `components` container that is never assigned. Its comment says it stays null, so Dispose skips it.

I want a single ToolTip that shows the same caution on all three Factory controls. A ToolTip has to be disposed with its owner, and the `components` container with its existing Dispose override is the natural place for it. So I create the container in the constructor and build the tooltip from it. The designer region could carry the tooltip instead, but I would rather not hand-edit the generated InitializeComponent. Keeping this in the constructor, after InitializeComponent, also makes the order explicit: SetToolTip needs field_LabelName2, field_NumericUpDown1 and field_TrackBar1 to exist already, and the existing constructor comment says they are null until InitializeComponent runs. The caution text lives in one constant, so the three controls cannot drift apart.

Two comments become false and need mending. The `components` summary no longer holds, because the container is now assigned and Dispose releases it and the tooltip with the page. The constructor summary should say that the tooltip is attached after the controls exist. The Dispose override needs no change: it already disposes `components` when disposing and the container is non-null. The Effect and Other groups get no tooltip, because only the Factory value needs the warning. The Field_* controls probably do not set tooltips of their own, which still has to be checked so the two don't conflict.

As an example, hovering field_NumericUpDown1 today shows nothing. Afterwards it shows "Factory setting. Change it only when you know the required value." Disposing the page today finds `components` null and skips it. Afterwards `components` is non-null, so the tooltip is released too. A test should construct the page and check that GetToolTip returns the caution for each of the three Factory controls and an empty string for field_ComboBox2.

@@ -12,10 +12,18 @@
         #region Initializetion UI
 
         /// <summary>
-        /// Nothing in InitializeComponent assigns this container, so it stays null and Dispose
-        /// skips it.
+        /// The constructor assigns this container after InitializeComponent and places the
+        /// factory tooltip in it, so Dispose releases the tooltip together with the page.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows a caution on the controls of the "Factory" group.
+        /// </summary>
+        private ToolTip toolTipFactory;
+
+        private const string FactoryCaution =
+            "Factory setting. Change it only when you know the required value.";
 
         #region Component Designer generated code
 
@@ -237,10 +245,17 @@
         #endregion
         /// <summary>
         /// InitializeComponent must run here, because every control field is null until it does.
+        /// The factory caution tooltip is attached afterwards, once those controls exist.
         /// </summary>
         public TabPage_Advanced_MINEZO()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            toolTipFactory = new ToolTip(components);
+            toolTipFactory.SetToolTip(field_LabelName2, FactoryCaution);
+            toolTipFactory.SetToolTip(field_NumericUpDown1, FactoryCaution);
+            toolTipFactory.SetToolTip(field_TrackBar1, FactoryCaution);
         }
 
         private void TabPage_Advanced_MINEZO_Load(object sender, System.EventArgs e)
